The language list in this configuration dialog only understands the codes EN and NL. When the stored Language setting holds any other code, such as DE, the dialog shows "System", and pressing save overwrites the stored code with an empty value even though nobody touched the language. That silently loses a setting.

A code the dialog does not know should be visible in the list as a separate choice showing that code, stay selected, and be saved back unchanged unless the user picks something else. System, English and Dutch must keep their order, texts and stored values.

The dialog translates between a stored Language code and a row in cboLanguage, and it does so in two directions with two separate switch statements. LoadOptions maps "EN" to index 1 and "NL" to index 2, and everything else stays at index 0. SaveOptions maps index 1 back to "EN" and 2 back to "NL", and every other index becomes an empty string. Each direction looks reasonable alone, but together they lose information.

The loss happens because index 0 has two meanings on the way in and only one on the way out. It stands for a missing or empty setting, and also for a code the dialog does not recognise. The comment in LoadOptions says so openly, with "DE" as its example. By the time SaveOptions runs, nothing remembers that "DE" was ever there, so the setting becomes empty.

Take a stored "DE" through the present code. The switch finds no case, language stays 0, and the combo box shows "System". If the user changes some unrelated field and saves, SelectedIndex is 0, the default branch leaves language empty, and Options["Language"] receives "". The user has neither seen the original code nor been asked about it. With "NL" the round trip is sound: index 2 on load, "NL" on save.

There is a second weakness underneath. The meaning of each row is spread over three places: the load switch, the save switch and the item texts in InitializeComponent. A comment has to warn that the indices must match the item order. Adding a language or swapping two rows means changing all three in step, and a slip would store the wrong code without any error.

The smallest cure would be a private field holding the unrecognised code, which SaveOptions writes back whenever index 0 is selected. I reject that because it makes "System" ambiguous again. A user who deliberately picks "System" to get rid of "DE" could not do so, as the dialog would restore the old code. The list itself has to show the difference between the two.

So I make the combo box items carry their codes. A small nested class, LanguageItem, pairs a code with a display text, and one table, knownLanguages, lists the three choices in today's order. Loading becomes a search for the item with the stored code, and saving becomes reading the code of the selected item. No index has a meaning of its own any more, and the order warning can go.

When the search finds nothing, SelectLanguage creates an extra item for that code, adds it at the end and selects it. For "DE" the list reads System, English, Dutch, Other (DE), with the last one selected. Saving untouched writes "DE" back. Picking "System" writes an empty string, and picking "English" writes "EN", so the user can still leave the unknown code behind on purpose. I choose the word "Other" because the code may well be valid to whatever reads the setting.

The known cases keep their results. A missing key starts from an empty code, which matches the "System" item, and so does a key that is present with an empty value. "EN" selects the second row and "NL" the third, as now. If nothing is selected at all, SelectedItem is null and SaveOptions still stores an empty string, so the key is kept rather than removed. The Language value is also still set before base.SaveOptions is called.

Matching stays case-sensitive, as the switch is. A stored "en" therefore does not turn into English; it appears as "Other (en)" and survives saving, where today it becomes empty. I could fold the case, but then the dialog would rewrite "en" as "EN" on save, or would need yet another rule to avoid it. Showing the stored value exactly as it is fits the purpose better.

LoadOptions might run more than once on the same dialog, and an extra item from the first call must not linger. SelectLanguage therefore empties the list and fills it from the table each time before it looks for the code. Loading "DE" and then "NL" leaves just the three known rows with Dutch selected. Clearing also drops the selection for a moment, which is harmless here because a new one is set straight afterwards.

The three strings in InitializeComponent have to go, otherwise plain strings would sit beside the new items and the order would again live in two places. The constructor fills the list right after InitializeComponent instead, so a dialog that never gets LoadOptions still offers three choices with none selected. The one cost is that a visual designer shows the combo box without entries, which I accept in exchange for a single source.

The combo box has to show a readable text for an object item. Without a DisplayMember it uses the item's string form, so LanguageItem overrides ToString to return its name. FormattingEnabled is already true and does not get in the way of that. The box is a DropDownList of width 139, so a short code such as "Other (DE)" fits; a very long code would be cut off on screen, but it would still be saved whole.

The stored format does not change: the same key holds the same codes, and the empty string remains what "System" writes. The only difference outside the dialog is that an unrecognised code now outlives a save. Whatever reads the setting probably already copes with such a code, since it could be there before the dialog is ever opened, but that reader is worth a quick check.

A test should pin the round trip. Loading and saving with "EN", "NL", an empty value and no key should give "EN", "NL", empty and empty. "DE" should come back as "DE" with "Other (DE)" selected, and as an empty string once "System" is chosen. Loading "DE" and then "EN" should leave exactly three items. Checking the texts and order of the known rows guards the table against accidental reshuffling.

@@ -2,6 +2,7 @@
  * Configuration form for the Syllabus Plus data source, built on the shared ConfigDatasource
  * dialog. LoadOptions turns a stored "Language" code into a selection in the language combo box,
  * and SaveOptions turns the selection back into a code in Options before calling the base save.
+ * A stored code without a known language gets an item of its own, so that saving keeps it.
  * The other text boxes and check boxes carry Tag strings such as "SPAgent", "ProgID" and
  * "Timeout".
  */
@@ -47,54 +48,46 @@
         private TextBox txtTimout;
         private CheckBox chkSkipAutoCheck;
 
+        // The languages always offered in cboLanguage, in display order, each with the code that is
+        // stored under "Language".
+        private static readonly LanguageItem[] knownLanguages = new LanguageItem[] {
+            new LanguageItem("", "System"),
+            new LanguageItem("EN", "English"),
+            new LanguageItem("NL", "Dutch")};
+
 		public ConfigDatasourceSyllabusPlus()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+            this.cboLanguage.Items.AddRange(knownLanguages);
 		}
 
 		public override void LoadOptions(ConnectionStringHelper options)
 		{
 			base.LoadOptions (options);
 
-            // Index 0 is the "System" item, so a missing key or an unknown code such as "DE"
-            // selects it.
-            int language = 0;
+            // A missing key counts as an empty code, which selects the "System" item.
+            string language = "";
             if( options.Contains("Language"))
             {
-                switch(options["Language"].ToString())
-                {
-                    case "EN":
-                            language = 1;
-                            break;
-                    case "NL":
-                            language = 2;
-                            break;
-                }
-            }
-            // The indices 0, 1 and 2 must match the item order System, English, Dutch set in
-            // InitializeComponent.
-            this.cboLanguage.SelectedIndex = language;
+                language = options["Language"].ToString();
+            }
+            SelectLanguage(language);
 		}
 
 		public override void SaveOptions()
 		{
-			// Index 0 ("System") and -1 (no selection) both store an empty string, so the key is
+			// The "System" item and a missing selection both store an empty string, so the key is
 			// kept rather than removed.
 			string language = "";
-            switch (this.cboLanguage.SelectedIndex)
-            {
-                case 1:
-                    language = "EN";
-                    break;
-                case 2:
-                    language = "NL";
-                    break;
-                default:
-                    break;
-            };
+            LanguageItem selected = this.cboLanguage.SelectedItem as LanguageItem;
+            if (selected != null)
+            {
+                language = selected.Code;
+            }
             // This is set before base.SaveOptions runs, so the language value is already in
             // Options when the base save is called.
             this.Options["Language"] = language;
@@ -118,6 +111,47 @@
 			base.Dispose( disposing );
 		}
 
+
+        /// <summary>
+        /// Selects the item for a stored language code. A code that is not in knownLanguages, such
+        /// as "DE", gets an item of its own, so that saving an untouched selection keeps the code.
+        /// </summary>
+        private void SelectLanguage(string code)
+        {
+            // Start from the known languages, so that no extra item of an earlier load remains.
+            this.cboLanguage.Items.Clear();
+            this.cboLanguage.Items.AddRange(knownLanguages);
+
+            LanguageItem item = Array.Find(knownLanguages,
+                delegate(LanguageItem known) { return known.Code == code; });
+            if (item == null)
+            {
+                item = new LanguageItem(code, "Other (" + code + ")");
+                this.cboLanguage.Items.Add(item);
+            }
+            this.cboLanguage.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// An entry of the language combo box: the stored code and the text shown for it.
+        /// </summary>
+        private sealed class LanguageItem
+        {
+            public readonly string Code;
+            private readonly string name;
+
+            public LanguageItem(string code, string name)
+            {
+                this.Code = code;
+                this.name = name;
+            }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return this.name;
+            }
+        }
 
 		#region Component Designer generated code
 		/// <summary>
@@ -186,10 +220,6 @@
             // 
             this.cboLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboLanguage.FormattingEnabled = true;
-            this.cboLanguage.Items.AddRange(new object[] {
-            "System",
-            "English",
-            "Dutch"});
             this.cboLanguage.Location = new System.Drawing.Point(172, 37);
             this.cboLanguage.Name = "cboLanguage";
             this.cboLanguage.Size = new System.Drawing.Size(139, 21);
